On the OTP step the Submit button is always enabled, even when nothing has been typed into the OTP field, so a tap sends an empty code to the server and costs a round trip just to show an error. Submit should only become usable once something has been entered as the OTP. This should work the same way Next already behaves for the mobile number.

The OTP step is drawn by the UpdateUiControls branch for UserConMgmtMobLinkMode_OtpEntering. That branch makes btnSubmit visible and sets btnSubmit.Enabled = true unconditionally. Nothing watches etOtp, so the button's state never depends on what the user has typed. The number step is handled differently: etMobile.TextChanged runs ValidateMobileNumber, and Next stays disabled until the text is acceptable. The OTP step has no equivalent. An empty etOtp.Text therefore goes straight into ApiLinkUserMobile.otp, and the reply, probably INVALID_OTP or some other failure, brings the user back to the same step with an error message.

I want the OTP step to follow the same pattern as the number step. A small validation method sets btnSubmit.Enabled from etOtp.Text, and a TextChanged handler on etOtp calls it. In the OtpEntering branch, that method replaces the hard-coded true, so returning to the step from Submitting, from a resend, or from a failed submit applies the same rule. I considered a strict pattern like the ten-digit regex used for the mobile number. Nothing here says how long an OTP is or whether it is digits only, though, so requiring a fixed format could block a code the server would accept. The rule I settle on is only that the field must not be empty or whitespace.

One edge case needs care. Submitting mode deliberately sets btnSubmit.Enabled = false while the request runs. A text change arriving in that mode must not switch it back on. For that reason the validation does nothing unless mode is OtpEntering. Every caller sets mode before UpdateUiControls runs, so the call from inside the OtpEntering branch sees the right mode. In the other modes the method leaves the button alone, and those modes either hide Submit or keep it disabled as they do now. etOtp is never cleared on a failed submit or a resend, so a user who already typed a code finds Submit enabled again when the step returns. This is the same behaviour as before whenever the field holds something other than whitespace.

Some examples. With an empty OTP field, the present code shows an enabled Submit, and tapping it sends otp "" to the server. With the new rule, Submit is disabled until a character is typed. A field containing only spaces also keeps it disabled. Typing "4821" enables it, and clearing the field disables it again. After a submit that fails with "Invalid OTP", the typed text is still there and Submit comes back enabled, so the retry path does not change.

A test should check four things: Submit is disabled when the OTP step first opens with an empty field, including when the step is resumed from a pending OtpMobile. It becomes enabled after typing. It stays disabled during Submitting even if the text changes. It is enabled again on return to OTP entry after a failed submit.

@@ -101,6 +101,11 @@
                 ValidateMobileNumber();
             };
 
+            etOtp.TextChanged += (b, c) =>
+            {
+                ValidateOtp();
+            };
+
             btnCancel.Click += (b, c) =>
                 {
                     // Clearing the pending number makes the next opening of this screen start at
@@ -178,6 +183,20 @@
             {
                 tvError.Text = "Wrong number";
             }
+        }
+
+        /// <summary>
+        /// Enables Submit only in the OTP step and only while the OTP field holds something other
+        /// than whitespace, so an empty code is never sent. In any other mode the button is left
+        /// as that mode set it; Submitting keeps it disabled while the request runs.
+        /// </summary>
+        void ValidateOtp()
+        {
+            if (mode != ActNames.UserConMgmtMobLinkMode_OtpEntering)
+            {
+                return;
+            }
+            btnSubmit.Enabled = !string.IsNullOrWhiteSpace(etOtp.Text);
         }
 
         void GenerateOtp()
@@ -414,7 +433,9 @@
 
                 tvResendOtp.Visibility = ViewStates.Visible;
                 btnSubmit.Visibility = ViewStates.Visible;
-                btnSubmit.Enabled = true;
+                // Submit becomes usable only once an OTP has been typed; typing later re-runs the
+                // same check through the OTP field's TextChanged handler.
+                ValidateOtp();
             }
             else if(mode == ActNames.UserConMgmtMobLinkMode_Submitting)
             {
